When the Oracle connection selector fails, the error does not say what it was doing. If one of its three editors cannot be created, the raw exception does not name the editor. If a stored connection's data source cannot be read while its type is being detected, the error mentions neither the data source nor the fact that choosing a type first avoids the detection. Both failures should surface as an InvalidOperationException whose message says what failed, includes the underlying message and keeps the original exception as its cause. Selectors and connections that work today must behave exactly as before.

CreateConnectionParameters builds a selector with three entries and hooks a handler that picks one of them before a row is loaded. Two kinds of work in there can fail for reasons outside this class: constructing the editor controls, and reading the data source from the row's ConnectionEntity. Neither has any error handling, so whatever is thrown leaves with only its own message. The person at the dialog, or a maintainer with a pasted message, has to work out from a stack trace that an Oracle editor was involved at all.

The editors are the first half. All three controls are constructed inside the Add calls, so if the TNS control throws, the whole selector is lost and nothing in the message says that the TNS alias entry is to blame. Each entry already has a display name from GetName on its OracleConnectionType value, and that name is the natural thing to put in the message. Today it is passed only to the value object, after the control has been constructed, so it plays no part when construction fails.

The data source is the second half. When CurrentConnectionType is blank, the handler evaluates table.ConnectionEntity.GetDataSource() and passes the result to the parser. If the row is null, that expression throws a NullReferenceException, and a damaged stored connection probably makes GetDataSource throw something of its own. Either way the failure happens during a convenience step the user never asked for. The code also contains a way out that the error never mentions: a type that is already chosen skips the detection entirely.

My approach is to put a narrow wrapper around each of the two operations and rethrow an InvalidOperationException with a specific message and the original as InnerException. I do not want a try block around the whole of CreateConnectionParameters. That could only say that the selector failed, which is barely better than today, and it would not cover the handler at all, because the handler runs later, when the row is loaded. I leave the parser call unwrapped: by its description it has an answer for every text, with blank input going to EasyConnect and anything unrecognised to TnsAlias, so a message for it would describe a failure I do not expect.

The tempting alternative for an unreadable data source is to fall back to EasyConnect, since that is already the answer for blank text. I decide against it. Blank means there is nothing to classify, whereas a failed read means the stored connection is damaged or missing. Quietly selecting Easy Connect would show an editor that may not match the connection, and the user could save over the real value. Skipping an editor that cannot be created has a similar flaw, because detection could then select a name that has no entry behind it.

I also avoid testing ConnectionEntity for null up front. GetDataSource is called on the entity and may well treat a missing one as blank, in which case such a row loads fine today and an early check would break it. Wrapping the existing expression as it stands changes nothing when it returns a value, null included. It only acts when an exception is already on its way out. Since I cannot be sure which exception types GetDataSource raises, catching Exception is the reasonable choice here, and keeping the cause attached means nothing is lost.

Take a row that is null. Under the present lines the handler lets out a NullReferenceException reading "Object reference not set to an instance of an object." and nothing more. Under the new lines the caller gets an InvalidOperationException saying that the data source of the Oracle connection could not be read, so its connection type could not be detected, followed by the advice to correct the stored connection or choose a type before loading it, and then the same null reference text. For a row whose data source is "dbhost:1521/orcl", both versions pass that exact string to GetConnectionType and select the Easy Connect name.

For the editors, suppose the TNS control throws an IOException with the message "File is locked". Today exactly that comes out. With the change the message is "The Oracle connection editor", then the quoted name that GetName gives for TnsAlias, then "could not be created: File is locked". I append the underlying message because a dialog that displays only Message would otherwise show less of the cause than it does now. The connection string itself is never added to either text.

What a caller can notice is the exception type. Code that catches a specific exception from this method or from row loading would have to look at InnerException instead. I think that is acceptable for failures that are currently undocumented, and I document it on the method and in the header comment. On success the entries keep their order, control types and names, and the result is still a ComboBoxConnectionParametersUC, which matters because an existing test casts it to that. Asking for the name slightly before constructing the control should make no difference.

A test should raise the handler with a row whose data source cannot be read and no type chosen, and check the InvalidOperationException, its advice and its InnerException. A companion case should choose a type first and confirm that the same row gets past the handler without an error, since the message promises that. Readable Easy Connect, alias and descriptor texts should still select their usual names. Editor construction is harder to force into failure from outside, so there I would settle for checking that the selector is still created normally.

@@ -6,7 +6,10 @@
  * ConnectionDescription for text that starts with "(DESCRIPTION" once whitespace is removed, and
  * TnsAlias otherwise. Local database access is wrapped in OracleLocalDatabaseController, which
  * lists tables and views and reads column schemas through its own connections.
+ * An editor that cannot be created and a data source that cannot be read are both reported as an
+ * InvalidOperationException that says what failed and keeps the original exception as its cause.
  */
+using System;
 using Ralralor.Ma.OracleDdbPlugin.Extension;
 using Ralralor.Ma.OracleDdbPlugin.UI;
 using Ralralor.Ma.PluginAPI.Controller;
@@ -49,6 +52,11 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Creates the selector with its three editors. The selector's handler throws the same
+        /// exception type when a row's data source cannot be read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the editors cannot be created.</exception>
         public override IConnectionParameters CreateConnectionParameters()
         {
             ComboBoxConnectionParametersUC parametersUc = new ComboBoxConnectionParametersUC();
@@ -59,7 +67,7 @@
                                                               ComboBoxConnectionParametersUC uc = (ComboBoxConnectionParametersUC)source;
                                                               if (string.IsNullOrWhiteSpace(uc.CurrentConnectionType))
                                                               {
-                                                                  string dataSource = table.ConnectionEntity.GetDataSource();
+                                                                  string dataSource = ReadDataSource(() => table.ConnectionEntity.GetDataSource());
                                                                   OracleConnectionType type = _dataSourceParser.GetConnectionType(dataSource);
                                                                   uc.CurrentConnectionType = type.GetName();
                                                               }
@@ -67,17 +75,17 @@
             // Entry names come from GetName on the same enum values the handler converts, so the
             // handler sets one of these three strings.
             parametersUc.Add(
-                new ConnectionParameterValueObject(
-                    new OracleConnectionParametersUC(),
-                    OracleConnectionType.EasyConnect.GetName()));
+                CreateEditor(
+                    OracleConnectionType.EasyConnect,
+                    name => new ConnectionParameterValueObject(new OracleConnectionParametersUC(), name)));
             parametersUc.Add(
-                new ConnectionParameterValueObject(
-                    new TnsOracleConnectionParametersUC(),
-                    OracleConnectionType.TnsAlias.GetName()));
+                CreateEditor(
+                    OracleConnectionType.TnsAlias,
+                    name => new ConnectionParameterValueObject(new TnsOracleConnectionParametersUC(), name)));
             parametersUc.Add(
-                new ConnectionParameterValueObject(
-                    new DecsriptorOracleConnectionParametersUC(),
-                    OracleConnectionType.ConnectionDescription.GetName()));
+                CreateEditor(
+                    OracleConnectionType.ConnectionDescription,
+                    name => new ConnectionParameterValueObject(new DecsriptorOracleConnectionParametersUC(), name)));
             return parametersUc;
         }
 
@@ -91,5 +99,48 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Creates one entry of the selector; a failure names the editor that caused it.
+        /// </summary>
+        private static ConnectionParameterValueObject CreateEditor(
+            OracleConnectionType type,
+            Func<string, ConnectionParameterValueObject> create)
+        {
+            string name = type.GetName();
+            try
+            {
+                return create(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The Oracle connection editor '{name}' could not be created: {e.Message}",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data source used to detect the connection type. There is no fallback to a
+        /// default type, because that could show an editor that does not match the connection.
+        /// </summary>
+        private static string ReadDataSource(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The data source of the Oracle connection could not be read, so its connection type could not be detected. "
+                    + $"Correct the stored connection, or choose a connection type before loading it. Cause: {e.Message}",
+                    e);
+            }
+        }
+
+        #endregion Methods
     }
 }
